The steps that hand the material out to renderers are spelled out twice: startup and a prefab change each repeat the same closing sequence, and the walk over descendants has one loop for direct children and another for deeper levels. Please have each written once, so a later adjustment cannot reach one copy and miss the other. Which renderers get the material, in what order, and when parameters are written must not change.

Two pieces of the hand-out logic exist in duplicate. Start ends its ApplyOnStart branch with AssignParametersToMaterial() followed by UpdateParameters(true), and ChangeMaterialPrefab ends with the same pair. Only the copy in Start carries the comment explaining why the update is forced, so someone reading the other copy has to guess. The second duplicate is the walk: under ClipAllDescendant a foreach over transform calls AssignDescendant for each child, and AssignDescendant then contains its own foreach over the children of whatever it receives. Nothing is broken today, but each rule has two homes.

For the first pair I want a small private method, ApplyMaterialInstance, which assigns the material and then forces the parameter write, with the existing comment moved into it. Having Start call ChangeMaterialPrefab with its own MaterialPrefab is tempting and shorter, but it would make startup look like a prefab change and tie it to whatever that public method later gains. The two callers differ in how they arrive at MaterialInstance and agree only on what follows, so sharing just the tail describes the situation better.

For the walk, the duplication comes from AssignDescendant handling the object it is given as well as that object's children, which forces the caller to start one level down with its own loop. If the method instead covers everything below its argument, and never the argument itself, the caller can pass transform directly. I rename it AssignDescendants to match. Keeping the present method and calling it on transform would also remove the outer loop, but it would assign to the component's own object even under a flag that only speaks of descendants, so that is not an option.

Order is the point to check. Take an object with children A and B, where A has a child A1. Today the outer loop passes A, which is assigned before its loop reaches A1, and then B follows: A, A1, B. In the new form the loop assigns A, descends into A and assigns A1, then returns and assigns B: again A, A1, B, with the starting object untouched. An object with no children gives an empty loop in both forms. On the other side, a start with ApplyOnStart true still runs CreateMaterialInstance, then the assignment, then UpdateParameters(true); with it false, that branch is still skipped.

ShaderRectClipper, ShaderVirtualDepth and ShaderVirtualDepthCircleClip override CacheParameterChanged and the parameterless UpdateParameters, and neither signature moves; the method being renamed is private, so subclasses cannot be calling it. A test should build the A, A1, B hierarchy with sprite renderers, turn ClipSelf off and ClipAllDescendant on, and check that all three descendants receive the material while the root keeps its own. It should also use a subclass that reports no change and confirm that its parameters are still written once after startup and once after a prefab change.

@@ -46,11 +46,16 @@
         {
             CreateMaterialInstance();
 
-            AssignParametersToMaterial();
-            // Forcing the update writes parameters even when the subclass cache reports no change.
-            UpdateParameters(true);
+            ApplyMaterialInstance();
         }
 
+    }
+
+    void ApplyMaterialInstance()
+    {
+        AssignParametersToMaterial();
+        // Forcing the update writes parameters even when the subclass cache reports no change.
+        UpdateParameters(true);
     }
 
     public void ChangeMaterialPrefab(Material clipperMaterialPrefab, bool makeMaterialInstance)
@@ -66,8 +71,7 @@
             MaterialInstance = clipperMaterialPrefab;
         }
 
-        AssignParametersToMaterial();
-        UpdateParameters(true);
+        ApplyMaterialInstance();
     }
 
 
@@ -97,22 +101,18 @@
 
         if (ClipAllDescendant == true)
         {
-            // Enumerating a Transform yields direct children only; AssignDescendant recurses to
-            // deeper levels.
-            foreach (Transform childTransform in transform)
-            {
-                AssignDescendant(childTransform);
-            }
+            AssignDescendants(transform);
         }
     }
 
-    void AssignDescendant(Transform parent)
+    // Covers everything below parent, but not parent itself.
+    void AssignDescendants(Transform parent)
     {
-        AssignPropertyBlockToRenderer(parent.gameObject);
-
+        // Enumerating a Transform yields direct children only; the recursion reaches deeper levels.
         foreach (Transform child in parent)
         {
-            AssignDescendant(child);
+            AssignPropertyBlockToRenderer(child.gameObject);
+            AssignDescendants(child);
         }
     }
 
